The local Credential's Totp flag is only ever changed by this helper's own add and delete calls. If a code is added or removed anywhere else, for example from another device or straight through the API, the local flag stays wrong. Nothing in the app can correct it short of adding or deleting the code again. We want a way to ask the server whether a credential has a code and bring the local flag in line, for one credential or for a batch. It should report failure instead of throwing, and it should write nothing when the flag is already correct.

Right now the Totp flag on a local Credential moves in only two ways. AddTOTPCode sets it to true once the API reports success, and DeleteTOTPCode sets it to false under the same condition. Both go through UpdateTOTP, which resolves "credentialDataService", parses the string ID with Convert.ToInt64, finds the credential and flips the flag inside WriteAsync. GetTOTPCode and CopyTOTPCode only read from the API. The header comment says so plainly: reading or copying a code changes no local state.

The cause of stale flags follows from that. The server is the real owner of whether a code exists, and the local flag is a cached copy of one fact. This helper updates the cache only when it makes the change itself. A code set up from another client, or one that has vanished on the server, leaves the flag out of date. The TOTP element and the autofill cell probably use that flag to decide what to show. Nothing here can re-read the truth and write it back.

I want a reconcile operation with the same string ID and username that the existing methods take, since callers already hold credential.Id.ToString() and the username. It asks the API for the current code and treats a non-empty reply as "set" and an empty or null reply as "not set". That is the same reading GetTOTPCode already gives callers when it turns null into "". It then writes the flag only if it differs. It returns true when the local flag now matches the server, and false when it could not find out or could not find the credential. A batch version takes (ID, username) pairs, runs the single version on each and returns how many came out in sync. That way one failing credential does not stop the rest.

I do not route this through UpdateTOTP as it stands. UpdateTOTP throws for an ID such as "abc" because of Convert.ToInt64, and it does not check what Find returns before writing. That is acceptable for add and delete, whose behaviour I leave alone. A sync that may run over many credentials should fail softly instead. So the new path uses long.TryParse and returns false for a bad ID before any API call is made. It checks the Find result for null, and it wraps the API call in a try/catch the way CopyTOTPCode already does. It also compares credential.Totp with the server answer first, so an already correct credential causes no WriteAsync and no Realm refresh.

The write itself should not be copied. I pull the WriteAsync call with its lambda out of UpdateTOTP into a small static WriteTOTP that takes the data service, the credential and the value. UpdateTOTP keeps its Convert.ToInt64 lookup and its comment, and it calls WriteTOTP. The new sync method calls the same helper, so the Realm add-with-update and refresh stay in one place.

Two cases need care. A null or empty reply clears the flag. That matches how GetTOTPCode already presents an empty reply as "no code". An exception from the API, though, leaves the flag untouched and returns false, so a network failure does not wipe a flag that may well be true. An ID of null or one with surrounding text gives false from TryParse, where Convert.ToInt64 would have given 0 or thrown. That only affects the new path.

Here are two examples. Take credential 42 with local Totp false while the server holds a code, so GetTOTPCode returns a six-digit string. Today nothing the helper does moves the flag except re-adding the code. With the new method, SyncTOTPState("42", username) writes Totp = true and returns true, and a second call returns true without writing. Now take credential 42 with Totp true after the code was deleted elsewhere, so the reply is empty. The sync writes false and returns true. SyncTOTPState("abc", username) returns false without calling the API at all.

Nothing existing changes for callers. GetTOTPCode, AddTOTPCode, DeleteTOTPCode and CopyTOTPCode keep their signatures and results, and UpdateTOTP still throws for a non-numeric ID exactly as its comment says. The only thing that goes stale is the header comment's claim that reading a code never changes local state, since a sync does read a code and may write. I reword it to say that plain reads and copies touch nothing while a sync may. The tuple parameter for the batch call relies on IEnumerable, which the implicit usings of this project probably already bring in, as they do for Exception and Convert.

Tests should pin down several cases. A matching flag causes no WriteAsync. A differing flag is written in the direction of the server reply, for both true and false. An API exception returns false and leaves the flag alone. A non-numeric ID returns false and never reaches the API, and a missing credential returns false. The batch count equals the number of entries that came back true.

@@ -3,7 +3,8 @@
  * copies the outcome into the local Credential's Totp flag. The API service comes from the
  * container under "apiService" or from the constructor. UpdateTOTP finds the credential by its
  * string ID parsed to a long and sets the flag inside WriteAsync. Reading or copying a code
- * changes no local state.
+ * changes no local state. SyncTOTPState asks the API whether a code exists and writes the local
+ * flag only when it differs from that answer; it returns false instead of throwing.
  */
 using Pelrevio.Core.Abstractions;
 using Pelrevio.Core.Abstractions.DataService;
@@ -34,6 +35,33 @@
       return "";
     }
     /// <summary>
+    /// Brings the local Totp flag in line with the server: a non-empty code means set, an empty or
+    /// null reply means not set. Returns true when the local flag now matches the server; returns
+    /// false for an unparsable ID, a credential missing locally or an exception from the API, in
+    /// which case nothing local is touched. Writes only when the flag differs.
+    /// </summary>
+    public bool SyncTOTPState(string passwordID, string passwordUsername) {
+      if (!long.TryParse(passwordID, out long id)) {
+        return false;
+      }
+      var credentialDataService = ServiceContainer.Resolve<IDataService<Credential>>("credentialDataService");
+      Credential? credential = credentialDataService.Find(id);
+      if (credential == null) {
+        return false;
+      }
+      string? output;
+      try {
+        output = _apiService.GetTOTPCode(passwordID, passwordUsername);
+      } catch (Exception) {
+        return false;
+      }
+      bool totpSet = !string.IsNullOrEmpty(output);
+      if (credential.Totp != totpSet) {
+        WriteTOTP(credentialDataService, credential, totpSet);
+      }
+      return true;
+    }
+    /// <summary>
     /// The local flag changes only after the API reports success; on false nothing local is
     /// touched.
     /// </summary>
@@ -58,6 +86,9 @@
       // Convert.ToInt64 turns "42" into 42 and throws for text such as "abc", before any write
       // starts.
       Credential credential = credentialDataService.Find(Convert.ToInt64(passwordId));
+      WriteTOTP(credentialDataService, credential, totpSet);
+    }
+    private static void WriteTOTP(IDataService<Credential> credentialDataService, Credential credential, bool totpSet) {
       credentialDataService.WriteAsync(() => {
         credential.Totp = totpSet;
         credential.Realm?.Add(credential, update: true);
@@ -80,5 +111,18 @@
         return false;
       }
     }
+    /// <summary>
+    /// Runs SyncTOTPState for each (ID, username) pair; a failing entry does not stop the rest.
+    /// Returns how many credentials now match the server.
+    /// </summary>
+    public int SyncTOTPStates(IEnumerable<(string PasswordID, string PasswordUsername)> credentials) {
+      int synced = 0;
+      foreach (var (passwordID, passwordUsername) in credentials) {
+        if (SyncTOTPState(passwordID, passwordUsername)) {
+          synced++;
+        }
+      }
+      return synced;
+    }
   }
 }
